The parser recovery theory cannot tell a dropped bad frame from a bad frame accepted in place of the good one. The bad-CRC case reuses the ack's own payload, only the message type is checked, and `frames` is always 1. The cases should tell these apart.

ParseByteReturnsOnlyWholeGoodFrames feeds some leading bytes and then AckFrame through one parser. It checks the message count against `frames` and checks that the last message is a HostAckMsg. The bad-CRC case is AckFrame with its final CRC byte changed, so it is an ack with the same payload 01. Consider a parser that accepts that corrupt frame, then loses sync and swallows the real AckFrame. It still returns exactly one HostAckMsg, and the test passes. So the case does not show that the bad frame was dropped and the good one kept, which is what its comment claims. Also, every row passes `frames` as 1, so the count check never sees a good frame that comes ahead of the ack.

I give the bad frame a payload of 02 but keep the old CRC bytes 0E 1E, which belong to payload 01. Then I unpack the returned ack and require `Ack` to be 1. This rules out both wrong outcomes. If the parser ignores the CRC, it returns two messages and the count check fails. If it accepts the bad frame and drops the good one, the count is 1 but `Ack` is 2. With the old data, the second outcome gives count 1 and a HostAckMsg, a pass. With the new data it fails.

I also add a row with a whole StopFrame ahead of the ack and `frames` set to 2. This checks that a frame ending right before the next 0x88 0x88 header does not cost the following frame. Only the last message was checked before, so I assert that every earlier message is a HostStopMsg. For the existing rows `frames - 1` is 0, so that assertion checks nothing extra there. I considered a truncated frame before the ack, but what the parser does with one depends on its length handling. I would be guessing at behaviour rather than pinning down a contract, so I leave that out.

The noise and unknown-type rows stay as they are. They now also must yield `Ack` equal to 1, which holds because AckFrame carries payload 01, as PackBuildsTheFrame shows. The comment above the theory body says the parser returns "just the ack". That is no longer true for the StopFrame row, so I reword it.

@@ -54,16 +54,22 @@
 
         [Theory]
         [InlineData("00 12 88 05", 1)]                              // noise and a lone 0x88
-        [InlineData("88 88 17 01 00 01 0E 1F", 1)]                  // a bad CRC: that frame is dropped
+        [InlineData("88 88 17 01 00 02 0E 1E", 1)]                  // an ack with payload 2 but the CRC of payload 1: dropped
         [InlineData("88 88 25 01 00 01 0E 1E", 1)]                  // an unknown type (SAMPLECLEAR) is dropped
+        [InlineData("88 88 1A 04 00 02 00 00 00 57 3A", 2)]         // a whole StopFrame is kept ahead of the ack
         public void ParseByteReturnsOnlyWholeGoodFrames(string before, int frames)
         {
-            // Each case's junk comes before an intact AckFrame, so the parser must recover and
-            // return just the ack.
+            // Each case's bytes come before an intact AckFrame, so the parser must recover and
+            // return the ack as its last message; any good frame before it is a StopFrame.
             var bytes = before.Split(' ').Select(h => System.Convert.ToByte(h, 16)).Concat(AckFrame);
             var msgs = Feed(new HostParse(), bytes);
             Assert.Equal(frames, msgs.Count);
-            Assert.IsType<HostAckMsg>(msgs.Last());
+            Assert.All(msgs.Take(frames - 1), m => Assert.IsType<HostStopMsg>(m));
+            var ack = Assert.IsType<HostAckMsg>(msgs.Last());
+            // A bad frame must not stand in for the good one, so AckFrame's own payload 1 must
+            // come back.
+            ack.unPack();
+            Assert.Equal(1, ack.Ack);
         }
 
         [Fact]
